Template lookups always return the highest version the central data service offers for the running application. If the newest template is unsuitable, a caller has no way to fall back to an earlier one.

Let callers of every template lookup, for custom pages as well as template-manager documents, optionally name the highest version they accept. They should then get the best template within that limit. Naming 16.2 should include every 16.2.x release. Templates with an unreadable version don't qualify under a limit, and if nothing qualifies the result is null. Lookups without a limit must behave as they do today.

Both central lookups, GetEigeneSeiteVorlageAsync and GetVorlagenManagerVorlageAsync, do the same thing with the service's answer. They wrap each record in a RemoteTemplateViewModel, sort by the parsed QlVersion descending, break ties on the raw QlVersion, and take the first. The caller can narrow by usage type, order type and report type, but not by version. Whatever ranks highest wins, and every other record in the answer is dropped without the caller learning that it was there.

That is fine until the newest template is the one somebody does not want. The sort only makes sense because the answer can hold several versions, so an earlier template is probably often at hand, yet the code has no way to ask for it. The need is therefore a ceiling: the highest version, but not above this one. A ceiling fits better than an exact version, because a caller who wants to stay on 16.2 rarely knows or cares which build of 16.2 is the latest.

Another route would be to return the whole sorted list and let callers choose. That would push the version rules out to each caller, including the treatment of text that does not parse, and those rules already live here in ParseQlVersion. Sending a lower application version to the service is also tempting, since App.Info.Version is already an argument. But that argument tells the service which application is asking, and claiming a different one could change the answer in ways I cannot judge from here. I leave the request as it is and apply the limit to what comes back.

So each lookup gets an optional Version parameter, maxVersion, placed last and defaulting to null. I choose the Version type over a string because a limit that does not parse then cannot reach this code at all. Existing calls such as GetAghBerichtVorlageAsync(berichtTyp) compile unchanged and pass no limit. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt, which is probably how the program is built anyway.

The selection itself moves into one private helper, SelectHighestVersion, which both lookups call. Adding the same filter to two copies of the same sort would invite them to drift apart. The helper takes view models that are already wrapped, so the Select stays in the lookups and I need not assume what collection type the client returns. Without a limit the helper runs exactly the present two sort keys and FirstOrDefault, so the result is the same as now, including null for an empty answer.

The comparison needs more care than it first appears. In .NET a Version built from "16.2" has Build set to -1, and one built from "16.2.5" has Build 5. A plain version <= maxVersion therefore says that 16.2.5 lies above 16.2, and even 16.2.0 does. A caller who names 16.2 would lose every build of 16.2 that carries a third number, which is the opposite of what is meant. The limit has to be read at the precision in which it is written.

IsWithinLimit does that by cutting the template version down to the parts the limit states before it compares. If the limit has no Build, only Major and Minor count. If it has a Build but no Revision, the first three parts count, provided the template has a Build at all; without that check the Version constructor would be handed -1 and throw. With a four-part limit the comparison is the ordinary one.

Take an answer holding "16.10", "16.2.5" and "16.2.0". Today the lookup returns 16.10, and it still does when no limit is given. With a limit of 16.2, 16.10 stays 16.10 and is above the limit, while 16.2.5 and 16.2.0 are both compared as 16.2 and pass. The sort then works on the full versions, not the shortened ones, so 16.2.5 is returned. With a limit of 16.2.1, 16.2.5 falls out and 16.2.0 is returned.

Text that does not parse is the other edge. ParseQlVersion gives null for it, and null sorts lowest, so today such a template is returned only when nothing better exists. Under a limit I leave it out altogether: nobody can say that it lies within the limit, and returning it would break the promise the caller asked for. A bare "16" is such a case, since Version needs at least two parts. If nothing passes, the result is null, just as for an empty answer, so a caller who names a limit has to be ready for that.

The wrappers have to carry the parameter as well, or the feature would miss the very methods callers use. The report forms fetch both GetEigeneSeiteAghBerichtVorlageAsync and GetAghBerichtVorlageAsync for the same report type, so a caller falling back to an older version will want to give both the same limit. GetLuvVorlageAsync gets it for the same reason; there it follows subIdentifier, which stays required.

One thing still has to be checked before a caller starts using the limit for custom pages. The chosen page template goes on to PrepareLocalCustomPage, and an older page may then meet tables already created for a newer one. I make no change there, because picking a template and setting up its tables are separate questions, but whoever first passes a limit should try that path with a newer page already installed. The description at the top of the file also says that the highest version is returned, so it needs to mention the limit.

A test should pin down the selection rules with small sets of versions. Without a limit, 16.10 beats 16.2.5, and an unreadable version is still returned when it is the only record. With 16.2, the result is 16.2.5, and 16.3 is never chosen. With 16.2.1, a template marked just "16.2" qualifies and so does 16.2.1.4. With a limit below everything on offer, or with only unreadable versions, the result is null.

@@ -1,6 +1,7 @@
 /*
  * Fetches template records from the central data service for the running application version,
- * wraps each in a view model and returns the one with the highest version. Custom-page templates
+ * wraps each in a view model and returns the one with the highest version, or the highest one
+ * within a version limit if the caller names one. Custom-page templates
  * are then turned into a local page by PrepareLocalCustomPage, which creates the page's tables
  * only when the template changed after the last install. The install day is kept in the Config
  * table under a key derived from the page's table id.
@@ -9,6 +10,7 @@
 using Raldero.connect.core.DataModels;
 using Raldero.Types.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
@@ -42,16 +44,18 @@
 				throw new InvalidOperationException("This class is singleton.");
 		}
 
-		public async Task<RemoteTemplateViewModel> GetEigeneSeiteVorlageAsync(TemplateInternalUsageType internalTemplateType, Auftragstyp? auftragstyp = null, AGHBerichtTyp? aghBerichtTyp = null)
+		/// <summary>
+		/// Returns the custom-page template with the highest version. If maxVersion is given, only
+		/// templates within that limit are considered. Returns null when no template qualifies.
+		/// </summary>
+		public async Task<RemoteTemplateViewModel> GetEigeneSeiteVorlageAsync(TemplateInternalUsageType internalTemplateType, Auftragstyp? auftragstyp = null, AGHBerichtTyp? aghBerichtTyp = null, Version maxVersion = null)
 		{
 			using QlCentralDataClient client = IdentityManager.GetCentralDataClient();
 			// Awaited inside the using scope, so the client is disposed only after the response
 			// arrives.
-			return  (await client.GetEigeneSeiteTemplatesAsync<RemoteTemplateModel>(App.Info.Version.ToString(), (int)internalTemplateType, (int?)auftragstyp, (int?)aghBerichtTyp))
-				.Select(x => new RemoteTemplateViewModel(x))
-				.OrderByDescending(x => ParseQlVersion(x.QlVersion))
-				.ThenByDescending(x => x.QlVersion)
-				.FirstOrDefault();
+			var templates = (await client.GetEigeneSeiteTemplatesAsync<RemoteTemplateModel>(App.Info.Version.ToString(), (int)internalTemplateType, (int?)auftragstyp, (int?)aghBerichtTyp))
+				.Select(x => new RemoteTemplateViewModel(x));
+			return SelectHighestVersion(templates, maxVersion);
 		}
 
 		/// <summary>
@@ -63,9 +67,42 @@
 			return Version.TryParse(qlVersion?.ToString(), out Version version) ? version : null;
 		}
 
-		public Task<RemoteTemplateViewModel> GetEigeneSeiteAghBerichtVorlageAsync(AGHBerichtTyp aghBerichtTyp)
+		/// <summary>
+		/// Picks the template with the highest version, leaving out those above maxVersion if it is
+		/// given. Templates whose version cannot be parsed never qualify under a limit.
+		/// </summary>
+		private static RemoteTemplateViewModel SelectHighestVersion(IEnumerable<RemoteTemplateViewModel> templates, Version maxVersion)
 		{
-			return GetEigeneSeiteVorlageAsync(TemplateInternalUsageType.AghBericht, Auftragstyp.Agh, aghBerichtTyp);
+			if (maxVersion != null)
+				templates = templates.Where(x => IsWithinLimit(ParseQlVersion(x.QlVersion), maxVersion));
+
+			return templates
+				.OrderByDescending(x => ParseQlVersion(x.QlVersion))
+				.ThenByDescending(x => x.QlVersion)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Compares only the parts that the limit states. For example, a limit of "16.2" includes
+		/// "16.2.5", whereas a plain Version comparison would put "16.2.5" above it.
+		/// </summary>
+		private static bool IsWithinLimit(Version version, Version maxVersion)
+		{
+			if (version == null)
+				return false;
+
+			// Parts that are not stated are -1 in Version.
+			if (maxVersion.Build < 0)
+				version = new Version(version.Major, version.Minor);
+			else if (maxVersion.Revision < 0 && version.Build >= 0)
+				version = new Version(version.Major, version.Minor, version.Build);
+
+			return version <= maxVersion;
+		}
+
+		public Task<RemoteTemplateViewModel> GetEigeneSeiteAghBerichtVorlageAsync(AGHBerichtTyp aghBerichtTyp, Version maxVersion = null)
+		{
+			return GetEigeneSeiteVorlageAsync(TemplateInternalUsageType.AghBericht, Auftragstyp.Agh, aghBerichtTyp, maxVersion);
 		}
 
 		public async Task<CustomPageModel> PrepareLocalCustomPage(RemoteTemplateViewModel template)
@@ -107,24 +144,26 @@
 			return cp;
 		}
 
-		public async Task<RemoteTemplateViewModel> GetVorlagenManagerVorlageAsync(TemplateInternalUsageType internalTemplateType, Auftragstyp? auftragstyp = null, LuvTypen? luvTyp = null, AGHBerichtTyp? aghBerichtTyp = null, string subIdentifier = null)
+		/// <summary>
+		/// Returns the template-manager template with the highest version. If maxVersion is given,
+		/// only templates within that limit are considered. Returns null when no template qualifies.
+		/// </summary>
+		public async Task<RemoteTemplateViewModel> GetVorlagenManagerVorlageAsync(TemplateInternalUsageType internalTemplateType, Auftragstyp? auftragstyp = null, LuvTypen? luvTyp = null, AGHBerichtTyp? aghBerichtTyp = null, string subIdentifier = null, Version maxVersion = null)
 		{
 			using QlCentralDataClient client = IdentityManager.GetCentralDataClient();
-			return (await client.GetVorlagenManagerVorlagenAsync<RemoteTemplateModel>(App.Info.Version.ToString(), (int)internalTemplateType, (int?)auftragstyp, (int?)luvTyp, (int?)aghBerichtTyp, subIdentifier))
-				.Select(x => new RemoteTemplateViewModel(x))
-				.OrderByDescending(x => ParseQlVersion(x.QlVersion))
-				.ThenByDescending(x => x.QlVersion)
-				.FirstOrDefault();
+			var templates = (await client.GetVorlagenManagerVorlagenAsync<RemoteTemplateModel>(App.Info.Version.ToString(), (int)internalTemplateType, (int?)auftragstyp, (int?)luvTyp, (int?)aghBerichtTyp, subIdentifier))
+				.Select(x => new RemoteTemplateViewModel(x));
+			return SelectHighestVersion(templates, maxVersion);
 		}
 
-		public Task<RemoteTemplateViewModel> GetLuvVorlageAsync(Auftragstyp auftragstyp, LuvTypen luvTyp, string subIdentifier)
+		public Task<RemoteTemplateViewModel> GetLuvVorlageAsync(Auftragstyp auftragstyp, LuvTypen luvTyp, string subIdentifier, Version maxVersion = null)
 		{
-			return GetVorlagenManagerVorlageAsync(TemplateInternalUsageType.LuvIntern, auftragstyp, luvTyp, subIdentifier: subIdentifier);
+			return GetVorlagenManagerVorlageAsync(TemplateInternalUsageType.LuvIntern, auftragstyp, luvTyp, subIdentifier: subIdentifier, maxVersion: maxVersion);
 		}
 
-		public Task<RemoteTemplateViewModel> GetAghBerichtVorlageAsync(AGHBerichtTyp aghBerichtTyp)
+		public Task<RemoteTemplateViewModel> GetAghBerichtVorlageAsync(AGHBerichtTyp aghBerichtTyp, Version maxVersion = null)
 		{
-			return GetVorlagenManagerVorlageAsync(TemplateInternalUsageType.AghBericht, aghBerichtTyp: aghBerichtTyp);
+			return GetVorlagenManagerVorlageAsync(TemplateInternalUsageType.AghBericht, aghBerichtTyp: aghBerichtTyp, maxVersion: maxVersion);
 		}
 
 		internal async Task<MemoryStream> GetTemplateFileStreamAsync(string downloadUrl)
